While the hand holds something, shift plus scroll moves it in hard steps: a scroll of 0.1 throws the held object 0.4 units in one frame, which makes careful placement difficult. Make the held object travel smoothly to the scrolled depth, ending where it ends today, within the same camera limits. Camera zoom must still shift the depth at once, and so must assigning interactionDistance. An empty hand keeps following the cursor immediately. Letting go or disabling the hand abandons the remaining travel. The speed should be tunable in the inspector, with zero restoring instant steps.

The depth of the hand is a single number, interactionDistance, an auto-property that anything can read or assign. UpdatePose reads it every time it places the hand, so whatever is written there becomes visible on the very next placement. For an empty hand that is right, because the depth is recomputed from what lies under the cursor. For a full hand it means a wheel step is applied whole, and the held object jumps.

The jump is easy to quantify. The present shift branch multiplies the wheel axis by 4 and adds it to the depth, clamped between distanceMin and distanceMax. With a held depth of 5, well inside the limits, and an axis value of 0.1, one call takes the depth from 5 to 5.4, and the position computed a few lines later uses 5.4 straight away. There is no intermediate position at all, so the user cannot judge the movement while it happens.

What is missing is a distinction between where the hand is and where the user has asked it to go. I want to keep both: the actual depth, which stays what interactionDistance returns, and a target depth that the wheel moves. While something is held, each frame then brings the actual depth closer to the target. Reading the property keeps its present meaning, the depth the hand is really at.

Reducing the factor of 4 is the obvious cheaper answer, but it only trades large jumps for smaller ones and makes long moves tedious. Smoothing the final transform position is also tempting, since it is one line, but that would make the held object lag behind sideways cursor motion and camera movement too. Only depth is stepped by the wheel, so only depth should be eased. A tween from the already imported BeauRoutine would work, but it would need restarting on every wheel step and correcting on every zoom, which is more state than two floats.

For the easing I choose an exponential approach: each frame covers the fraction 1 minus exp(-rate × delta time) of the remaining gap. It has no start or end time to manage, a new wheel step simply moves the target, and the path does not depend much on frame rate. With a rate of 12 and a frame of one sixtieth of a second the fraction is about 0.18. The same scroll from 5 now sets the target to 5.4, and the depth goes to about 5.07 in that frame and about 5.13 in the next.

An exponential never quite arrives, so the gap needs a cut-off. Once it is within 0.01 units the depth is set exactly to the target. In the example that happens after 19 frames, roughly a third of a second, and the final value is the same 5.4 as today. The first part of the movement appears in the same frame as the wheel event, so the control should not feel delayed.

The wheel has to accumulate on the target, not on the actual depth. If two steps of 0.1 arrive in consecutive frames, today they give 5.8. Adding the second to the half-travelled 5.07 would lose most of the first one. Adding it to the target gives 5.8 again. The clamp moves to the target with its limits unchanged, so a depth of 19.9 with a distanceMax of 20 still ends at 20 after a scroll of 0.1.

Apart from the wheel, zoom is the one place where the present code adds to the property rather than replacing it, and leaving that statement alone would be wrong once assignment cancels the travel. A zoom of -1 in the frame after the scroll takes 5.4 to 4.4 today. I therefore shift both numbers by the same delta: 5.07 becomes 4.07 and the target becomes 4.4. The depth responds at once, the remaining travel is preserved, and no clamp is introduced where none exists now.

Plain assignment needs a clear meaning as well. Setting interactionDistance should put the hand at that depth and leave nothing pending, so the setter writes both numbers. That keeps the empty branch of UpdatePose as it is: it assigns the calculated depth on every call, which also discards any travel left over from an object that has just been released. The next object picked up therefore cannot inherit an old target. Any other code that assigns the property probably wants the same immediate result.

The shift key governs the wheel input only, not the travel. If the easing sat inside the shift condition, letting go of the key just after scrolling would freeze the object part of the way. So while the hand is full the easing runs on every pose update, whether or not shift is down. The checks on the wheel keep their effect: shift must be held, the cursor must be inside the camera's pixel rectangle, and the axis must be non-zero.

UpdatePose is public, so it may be called more than once in a frame. An easing step based on the frame's delta time would then run twice and make the speed depend on the number of calls. Remembering the frame in which the depth last moved settles that. I use unscaled time, because the present scroll works whatever the time scale is, and a time scale of zero should not leave a held object stuck between two depths.

Disabling the hand also needs an answer. DesktopPlayer adds and removes itself as a blocker, and OnDisable already restores the cursor when the hand is switched off. If the target survived, the object could start moving by itself when the hand comes back, long after the scroll. Dropping the remaining travel in OnDisable leaves it where the user last saw it. The cost is that a block in the middle of a move ends short of the scrolled depth, which I accept.

The rate belongs in a serialized field beside the hand's own state, since feel is something to tune in the scene. An object set up without a stored value gets the initial 12. A rate of zero would make the fraction zero and the hand would never move, so zero or less is treated as no easing and the depth takes the target immediately, which reproduces today's 5 to 5.4 in one call. One thing still has to be checked: a tool that assigned the depth every frame while holding something would cancel the travel each time.

A test should pin the end state first: after one scroll of 0.1 from 5 the first frame lies strictly between 5 and 5.4, and the depth later equals 5.4 exactly. Two quick scrolls should end at 5.8, and a zoom of -1 during the travel should end at 4.4. Further cases are two pose updates in one frame moving the depth once, an assignment during the travel staying put, release and disable both discarding the remainder, and a rate of zero giving the instant step.

@@ -66,9 +66,19 @@
 
         /// <summary>
         /// Depth of the hand along the camera's forward axis, not along the cursor ray. UpdatePose
-        /// converts it into a distance along the ray.
-        /// </summary>
-        public float interactionDistance { get; set; }
+        /// converts it into a distance along the ray. Reading it gives the depth the hand is at now,
+        /// even while a scroll is still being eased in. Assigning it moves the hand to that depth
+        /// at once and drops any easing still under way.
+        /// </summary>
+        public float interactionDistance
+        {
+            get { return m_InteractionDistance; }
+            set
+            {
+                m_InteractionDistance = value;
+                m_TargetDistance = value;
+            }
+        }
 
         /// <summary>
         /// Count of valid entries in m_RaycastHits. UpdateHovering resets it to 0 each update, so
@@ -92,6 +102,30 @@
         /// as the ray length while something is hovered.
         /// </summary>
         private float m_HoverRaycastDistance;
+
+        /// <summary>
+        /// How quickly the held depth closes in on its target, per second. At zero or less the
+        /// depth takes the target at once.
+        /// </summary>
+        [SerializeField] private float m_DepthGlideRate = 12f;
+
+        /// <summary>
+        /// Gap, in units, below which the held depth is set exactly to its target.
+        /// </summary>
+        private const float DepthGlideSnap = 0.01f;
+
+        /// <summary>
+        /// The depth the hand is at, and the depth that scrolling has asked for. They differ only
+        /// while a held object is still travelling.
+        /// </summary>
+        private float m_InteractionDistance;
+        private float m_TargetDistance;
+
+        /// <summary>
+        /// Frame in which the depth last glided, so several pose updates in one frame move it once.
+        /// </summary>
+        private int m_LastGlideFrame = -1;
+
         private PointerEventData m_UIEventData;
         private RectTransform m_Viewport;
         private Messenger m_Messenger;
@@ -136,6 +170,10 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // A glide cut short here is dropped, so a held object does not start moving by itself
+            // when the hand is enabled again.
+            m_TargetDistance = m_InteractionDistance;
 
             // Disabling the hand, which includes being blocked, always leaves the system cursor
             // visible.
@@ -202,12 +240,14 @@
         }
 
         /// <summary>
-        /// Zoom deltas add onto the current depth. While the hand is empty, the next UpdatePose
-        /// recomputes the depth and replaces this sum.
+        /// Zoom deltas add onto the current depth and its target alike, so the hand shifts at once
+        /// and a glide under way keeps its remaining travel. While the hand is empty, the next
+        /// UpdatePose recomputes the depth and replaces this sum.
         /// </summary>
         private void OnCameraZoomed(float inZoomDist)
         {
-            interactionDistance += inZoomDist;
+            m_InteractionDistance += inZoomDist;
+            m_TargetDistance += inZoomDist;
         }
 
         #endregion // Interactions
@@ -322,6 +362,51 @@
 
         #region Pose
 
+        /// <summary>
+        /// With shift down, scrolling inside the camera view moves the target depth four times the
+        /// scroll amount, clamped to the camera's distance range; for example, a scroll of 0.1 adds
+        /// 0.4. Adding to the target keeps quick successive scrolls from losing distance.
+        /// </summary>
+        private void ScrollHeldDepth(Camera inCamera)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll == 0 || !HotKey.GetShift() || !inCamera.pixelRect.Contains(Input.mousePosition))
+            {
+                return;
+            }
+
+            m_TargetDistance = Mathf.Clamp(
+                m_TargetDistance + scroll * 4f,
+                m_Player.cameraController.distanceMin,
+                m_Player.cameraController.distanceMax);
+        }
+
+        /// <summary>
+        /// Moves the held depth towards its target by a fraction of the remaining gap, at most once
+        /// per frame. Unscaled time keeps it moving whatever the time scale is.
+        /// </summary>
+        private void GlideHeldDepth()
+        {
+            if (m_DepthGlideRate <= 0)
+            {
+                m_InteractionDistance = m_TargetDistance;
+                return;
+            }
+
+            if (m_LastGlideFrame == Time.frameCount)
+            {
+                return;
+            }
+            m_LastGlideFrame = Time.frameCount;
+
+            float step = 1f - Mathf.Exp(-m_DepthGlideRate * Time.unscaledDeltaTime);
+            m_InteractionDistance = Mathf.Lerp(m_InteractionDistance, m_TargetDistance, step);
+            if (Mathf.Abs(m_TargetDistance - m_InteractionDistance) <= DepthGlideSnap)
+            {
+                m_InteractionDistance = m_TargetDistance;
+            }
+        }
+
         public void UpdatePose()
         {
             Camera cam = m_Player.cameraController.camera;
@@ -329,22 +414,16 @@
             Vector3 camForward = cam.transform.forward;
 
             // With an empty hand, the depth follows whatever is under the cursor on every update.
-            // While holding something with shift down, scrolling inside the camera view moves the
-            // depth four times the scroll amount, clamped to the camera's distance range; for
-            // example, a scroll of 0.1 adds 0.4.
+            // While holding something, scrolling sets a target and the depth glides to it, even
+            // after shift is released.
             if (isEmpty)
             {
                 interactionDistance = CalcInteractionDistance(cursorRay, camForward);
             }
-            else if (HotKey.GetShift())
-            {
-                if (cam.pixelRect.Contains(Input.mousePosition) && Input.GetAxis("Mouse ScrollWheel") != 0)
-                {
-                    interactionDistance = Mathf.Clamp(
-                        interactionDistance + Input.GetAxis("Mouse ScrollWheel") * 4f,
-                        m_Player.cameraController.distanceMin,
-                        m_Player.cameraController.distanceMax);
-                }
+            else
+            {
+                ScrollHeldDepth(cam);
+                GlideHeldDepth();
             }
 
 
